A system variable's value can itself contain dollar signs. Today, when a $Name$ token is replaced by such a value, the inserted text can be taken for another token and replaced again. Whether that happens depends on the order of the rows in the variable table, so the same SQL or voucher summary can come out differently. Each value should appear exactly as stored, with only the tokens in the original text replaced, from left to right. Parameters that refer to other parameters will no longer expand. Unknown tokens stay, and the first row still wins for a repeated name.

ReplaceKeyString loops over the variable table and, for each row, runs text.Replace on the whole string, storing the result back in text. Every row after the first therefore works on a string that already holds values inserted by earlier rows. Nothing separates what the caller wrote from what a variable contributed, so a value with dollar signs in it can be read as a token, either alone or together with the characters around it.

Take a table where PriceNote is "US$Rate$" and Rate is "7", and the text "$PriceNote$". If the PriceNote row comes first, the text becomes "US$Rate$", and the Rate row then turns it into "US7". If the Rate row comes first, it finds nothing, and the result stays "US$Rate$". The profile rows come from a select on t_SystemProfile that has no ordering clause, so which of the two happens isn't something the code decides. I want "US$Rate$" in both cases, because that is the value of the parameter.

A value doesn't need a complete token inside it to cause this. With UserName "clerk$" followed by OrgCode "01", the text "$UserName$OrgCode$" first becomes "clerk$OrgCode$" and then "clerk01", because the value's last character pairs up with the rest of the text. When the original text is read from the left, the UserName token uses up the second dollar sign, and what follows is plain text. The new result is "clerk$OrgCode$".

The cure is to walk the original text once and copy values into a separate buffer that is never searched. At each dollar sign I look for a row whose token starts there. If there is one, I append the untouched text before it and then the value, and carry on behind the token. If there is none, the dollar sign stays and the search moves to the next one. That last step matters for "$Foo$OrgCode$" with Foo unknown: the second dollar sign must still be able to open the OrgCode token, giving "$Foo01" as it does now.

Sorting the rows or expanding values repeatedly until nothing changes would also remove the dependence on order, but both keep treating values as templates. Repeated expansion would also never finish for a parameter that mentions itself. A dictionary keyed by the name between two dollar signs would be quicker, but it would quietly stop matching a parameter whose name contains a dollar sign, which the literal replace does match. Comparing whole tokens in table order keeps such names working. The extra cost arises only at dollar signs, and these texts are probably short.

Matching stays case-sensitive and literal, since CompareOrdinal compares characters exactly. A DBNull value still becomes empty text through ToString. For a repeated name the first matching row is used, so a profile key equal to a built-in name still has no effect. The comment in GetKeyTable explains that by saying the first row has already replaced every token, which will no longer be how it works, so it has to be reworded. The file header and the class summary should also say that values are inserted as they are.

Two results change on purpose. A parameter that refers to another one, which today expands only if the rows happen to fall right, no longer expands at all. Tokens that share a dollar sign now resolve from the left: with UserCode "u1" ahead of OrgCode "01", "$OrgCode$UserCode$" gives "$OrgCodeu1" today and will give "01UserCode$". The signature stays, so the voucher code that passes fields such as FSELECT and FWHEREMX with a prebuilt table needs no change.

A test can build a small DataTable by hand and needs no server. It should run the PriceNote text with both row orders and expect the same answer, and cover the "clerk$" value and the shared dollar sign. It should also pin down what must hold: an unknown token before a known one, a lone dollar sign at the end, a DBNull value, a repeated name, and text without any token.

@@ -1,11 +1,13 @@
 /*
  * Replaces $Name$ tokens in text with values of system variables. GetKeyTable builds a name/value
  * table from the login info, the server date and every row of t_SystemProfile. ReplaceKeyString
- * applies such a table to a string. DealString rebuilds the table on each call, so a caller with
- * many strings can build it once and pass it to ReplaceKeyString.
+ * applies such a table to a string in one pass from left to right; inserted values are not searched
+ * for further tokens. DealString rebuilds the table on each call, so a caller with many strings can
+ * build it once and pass it to ReplaceKeyString.
  */
 using System;
 using System.Data;
+using System.Text;
 using Romens.Common;
 using Romens.RCP.NET;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 系统变量: 单据类型(V_Vch)的 SQL 与凭证摘要中的 $变量名$ 换成其值。变量: 登录的操作员与机构(UserGuid, UserCode,
-    /// UserName, OrgGuid, OrgCode, OrgName), 系统日期 SysDate(yyyy-MM-dd), 及系统参数 t_SystemProfile 的各 FKey
+    /// UserName, OrgGuid, OrgCode, OrgName), 系统日期 SysDate(yyyy-MM-dd), 及系统参数 t_SystemProfile 的各 FKey。
+    /// 变量值按原文写入, 值中的 $变量名$ 不再替换
     /// </summary>
     public class SystemKeyDeal
     {
@@ -45,8 +48,8 @@
             object sysDate = objSystem.DoPostBack("RCP", PublicString.UserGuid, "GetValue", info.DBType.ToUpper() == "ORACLE" ? "Select sysdate From dual" : "Select getdate()");
             keyTable.Rows.Add("SysDate", Convert.ToDateTime(sysDate ?? DateTime.Today).ToString("yyyy-MM-dd"));
             // Profile rows come after the built-in names, so a FKey equal to one of them adds a
-            // second row that never takes effect: the first row has already replaced every such
-            // token.
+            // second row that never takes effect: ReplaceKeyString uses the first row whose token
+            // matches.
             DataTable profile = objSystem.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", "Select FKey,FValue From t_SystemProfile") as DataTable;
             if (profile != null)
             {
@@ -61,11 +64,45 @@
         /// </summary>
         public string ReplaceKeyString(string text, DataTable keyTable)
         {
-            // Case-sensitive literal replace, one pass per row in table order; DBNull values
-            // become empty text and tokens without a matching name stay in the text.
+            // Case-sensitive literal replace in one pass over the original text, so a $ inside a
+            // value never forms a token; DBNull values become empty text and tokens without a
+            // matching name stay in the text.
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int pos = text.IndexOf('$');
+            while (pos >= 0)
+            {
+                DataRow row = FindKeyRow(text, pos, keyTable);
+                if (row == null)
+                {
+                    // This $ stays; the next one may still open a token.
+                    pos = text.IndexOf('$', pos + 1);
+                    continue;
+                }
+                result.Append(text, copied, pos - copied);
+                result.Append(row["KeyValue"].ToString());
+                copied = pos + KeyToken(row).Length;
+                pos = text.IndexOf('$', copied);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        // First row in table order whose token starts at pos, or null.
+        private static DataRow FindKeyRow(string text, int pos, DataTable keyTable)
+        {
             foreach (DataRow row in keyTable.Rows)
-                text = text.Replace("$" + row["KeyName"] + "$", row["KeyValue"].ToString());
-            return text;
+            {
+                string token = KeyToken(row);
+                if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+                    return row;
+            }
+            return null;
+        }
+
+        private static string KeyToken(DataRow row)
+        {
+            return "$" + row["KeyName"] + "$";
         }
 
         /// <summary>
